On the menu style tab, the preview picture only shows the combination of icon pattern and icon size that is currently checked. To see what another pattern or size looks like, a user has to select it, look, and then remember to select the old one again before applying. We want to let people look before they choose: resting the pointer on any of the four options should show that option in the preview, combined with the current choice from the other pair. Moving away should bring back the picture of the checked options. Looking must never alter the selection or what gets applied.

Which pattern and size the preview shows is driven entirely by the checked state of the radios. `ChangeImage` asks `pattern1.IsChecked` which bitmap to load and `small.IsChecked` which scale to use, and `iconTypeChanged` calls it when a radio becomes checked. There is no other input for the pattern or the size, so the only way to see an option is to select it. On a tab whose purpose is to compare two patterns and two sizes, that ties looking to choosing, and the header comment says that `ApplySettings` writes the radio state back. A user who tries an option and forgets to go back therefore applies something they only meant to look at.

The need is a second, temporary source for what the picture shows, one that never touches `IsChecked`. I keep it as a single field, `m_hoveredOption`, holding the radio under the pointer or null. One field is enough because the pointer rests on at most one of the four radios, and null naturally means that the picture follows the checked radios, which is what it does today.

The tempting shortcut is to check the hovered radio on enter and restore the previous one on leave. I reject it. It would fire `iconTypeChanged` for each move onto an unchecked radio, it would make the selection flicker, and if the settings were applied from the keyboard while the pointer rested on a radio, the hovered value would be taken as a real choice. Keeping the hover state apart from `IsChecked` rules all of that out, because nothing that reads only the radios can see it.

Another route is to pass the pattern and size into `ChangeImage` as arguments and let each handler work them out. Then every caller has to know how a hovered option combines with the other pair. I prefer that `ChangeImage` takes no arguments and asks one small helper, `IsPreviewed`, once per pair. The helper answers from the hovered radio if it belongs to that pair and otherwise falls back to `IsChecked == true`, the same comparison as now, so a null value still counts as unchecked.

Take a pen person in a left-to-right locale with `pattern1` and `small` checked. Today, with the pointer on `pattern2`, nothing happens: the picture stays `PreviewPenGeneral` at factor 0.5, which by the comment about the border is a width of 95. With the new behaviour the hovered radio is the alternative in the pattern pair, so `showGeneral` is false and the picture becomes `PreviewPenKid`. The size pair does not contain the hovered radio, so `showSmall` stays true and the width stays 95.

With the same starting point and the pointer on `big`, the present code again leaves the small general picture in place. The new code gets false for `showSmall`, so the factor becomes 1 and the width 190, while `showGeneral` still comes from the checked `pattern1`. The user sees the general pattern at full size. When the pointer leaves, the field goes back to null and the picture returns to `PreviewPenGeneral` at 95. `small` has been checked throughout.

Both person types and both reading directions need the same treatment. The pattern question is asked in four places, for the pen and finger previews and their `_arabic` variants, and missing one would make hovering work for some people only. Computing `showGeneral` once at the top of `ChangeImage` and using it in all four covers them together. The vertical alignment does not depend on the options, so it stays where it is.

Real selection has to win over the pointer. Suppose the pointer rests on `pattern2` while the user moves the selection in the size pair with the keyboard. If the hover state stayed in force, the picture would show the new size but a pattern that is not checked, at the moment the user has just made a choice. So `iconTypeChanged` clears `m_hoveredOption` before redrawing, and a newly checked radio always produces the picture of the checked state, exactly as it does now. The same rule handles a plain click: the clicked radio is now checked, so dropping the hover leaves the picture correct.

That also settles the leave handler. After a click that checks a radio the field is already null and the picture already matches the radios, so leaving has nothing to restore. I redraw on leave only when a hovered option is still recorded. This avoids loading and converting a bitmap for no visible effect, and it keeps the two handlers easy to reason about.

There is one ordering hazard. `ChangeImage` reads `m_person`, and the header says `ReadSettings` must run first because it stores the person. Merely moving the pointer is much easier to do early than selecting something, so hovering must not reach `ChangeImage` before then. `m_wasInit` already records that the first `ReadSettings` has happened, so the enter handler does nothing until it is true. Because nothing is recorded in that case, the matching leave does nothing either.

For wiring, I attach the enter and leave handlers in the constructor, after `InitializeComponent` has created the radios, with one loop over the four of them so none can be forgotten. The handlers take `RoutedEventArgs` like `iconTypeChanged`; mouse event arguments derive from it, so the signature fits the mouse events without a further import. The radios are probably plain `RadioButton` elements, which is what the helper and the field expect. The header comment should mention the pointer too, since checking a radio is no longer the only thing that redraws the picture.

A test should pin down that entering and leaving each radio leaves all four `IsChecked` values as they were, that the picture width goes from 95 to 190 and back when `big` is hovered with `small` checked, and that checking a radio while another is hovered shows the checked state. It should also enter a radio before `ReadSettings` and expect no exception. By hand, I still want to check that the size change does not shift the radios under the pointer, since that could make enter and leave alternate; the preview probably sits in a fixed-width border beside them, so I expect it to be fine.

@@ -2,7 +2,8 @@
  * Edits one person's menu style with two radio pairs: icon pattern (pattern1 versus pattern2) and
  * icon size (small versus big), next to a preview picture. ReadSettings must run first, because it
  * stores the person that every other method reads and loads that person's profile into the radios.
- * Checking any radio redraws the preview. ApplySettings writes the radio state back only when it
+ * Checking any radio redraws the preview, and resting the pointer on a radio previews that option
+ * without checking it. ApplySettings writes the radio state back only when it
  * differs from the profile. It then saves the configuration and refreshes the palette and
  * application launcher icons.
  */
@@ -34,15 +35,47 @@
 		/// </summary>
 		private bool m_wasInit = false;
 		IPerson m_person;
+		/// <summary>
+		/// The radio under the pointer whose option is previewed, or null when the preview shows
+		/// the checked radios.
+		/// </summary>
+		private RadioButton m_hoveredOption;
 		#endregion
 
 		public SettingsOfMenuTab()
 		{
 			InitializeComponent();
 			SetLocalization();
+			AttachHoverPreview();
 		}
 
 		#region private functions
+		/// <summary>
+		/// Lets all four radios preview their option while the pointer rests on them.
+		/// </summary>
+		private void AttachHoverPreview()
+		{
+			foreach (RadioButton option in new RadioButton[] { pattern1, pattern2, small, big })
+			{
+				option.MouseEnter += optionMouseEnter;
+				option.MouseLeave += optionMouseLeave;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the preview shows option rather than alternative, the other radio of its
+		/// pair. A hovered radio of the pair wins over the checked one.
+		/// </summary>
+		private bool IsPreviewed(RadioButton option, RadioButton alternative)
+		{
+			if (m_hoveredOption == option || m_hoveredOption == alternative)
+			{
+				return m_hoveredOption == option;
+			}
+
+			return option.IsChecked == true;
+		}
+
 		private void SetLocalization()
 		{
 			// The localized texts are skipped in the designer.
@@ -158,6 +191,9 @@
 		private void ChangeImage()
 		{
 			Bitmap image;
+			// The pair without the hovered radio keeps showing its checked option.
+			bool showGeneral = IsPreviewed(pattern1, pattern2);
+			bool showSmall = IsPreviewed(small, big);
 
 
 			// Pen previews are centred vertically and finger previews are top-aligned.
@@ -167,11 +203,11 @@
 				// General
 				if (Locale.IsRightToLeft)
 				{
-					image = pattern1.IsChecked == true ? Properties.Resources.PreviewPenGeneral_arabic : Properties.Resources.PreviewPenKid_arabic;
+					image = showGeneral ? Properties.Resources.PreviewPenGeneral_arabic : Properties.Resources.PreviewPenKid_arabic;
 				}
 				else
 				{
-					image = pattern1.IsChecked == true ? Properties.Resources.PreviewPenGeneral : Properties.Resources.PreviewPenKid;
+					image = showGeneral ? Properties.Resources.PreviewPenGeneral : Properties.Resources.PreviewPenKid;
 				}
 
 				layoutImage.Source = ImagesHelper.ConvertImageToWPF(image);
@@ -182,11 +218,11 @@
 				// General
 				if (Locale.IsRightToLeft)
 				{
-					image = pattern1.IsChecked == true ? Properties.Resources.PreviewFingerGeneral_arabic : Properties.Resources.PreviewFingerKid_arabic;
+					image = showGeneral ? Properties.Resources.PreviewFingerGeneral_arabic : Properties.Resources.PreviewFingerKid_arabic;
 				}
 				else
 				{
-					image = pattern1.IsChecked == true ? Properties.Resources.PreviewFingerGeneral : Properties.Resources.PreviewFingerKid;
+					image = showGeneral ? Properties.Resources.PreviewFingerGeneral : Properties.Resources.PreviewFingerKid;
 				}
 
 				layoutImage.Source = ImagesHelper.ConvertImageToWPF(image);
@@ -194,7 +230,7 @@
 			}
 
 			// Small
-			Double factor = small.IsChecked == true ? 0.5f : 1;
+			Double factor = showSmall ? 0.5f : 1;
 			// The width available inside the border is 200 minus 5 and 5 padding, which is 190.
 			// Small icons halve it to 95.
 			layoutImage.Width = (imageBorder.Width - imageBorder.Padding.Left - imageBorder.Padding.Right) * factor;
@@ -213,7 +249,35 @@
         /// </summary>
         private void iconTypeChanged(object sender, RoutedEventArgs e)
 		{
+			// A real choice wins over the pointer, so the preview shows the checked radios again.
+			m_hoveredOption = null;
 			ChangeImage();
+		}
+
+		/// <summary>
+		/// Previews the option under the pointer. The checked radios stay as they are.
+		/// </summary>
+		private void optionMouseEnter(object sender, RoutedEventArgs e)
+		{
+			// ChangeImage reads m_person, which is stored by ReadSettings.
+			if (m_wasInit)
+			{
+				m_hoveredOption = (RadioButton)sender;
+				ChangeImage();
+			}
+		}
+
+		/// <summary>
+		/// Returns the preview to the checked radios.
+		/// </summary>
+		private void optionMouseLeave(object sender, RoutedEventArgs e)
+		{
+			// After a radio was checked the preview is already up to date.
+			if (m_hoveredOption != null)
+			{
+				m_hoveredOption = null;
+				ChangeImage();
+			}
 		}
 		#endregion
 
